The steps of the login sequence are hard to read and easy to break, because each one is buried inside another step's callback. Automatic login with saved credentials is written out twice, once per announcement panel, so any change to it has to be made in both copies. The reaction to a successful server entry and the final move to the home scene also sit deep inside request callbacks. Each of these steps should exist once and be readable on its own. Players and the other login panels must notice no difference: same order, alerts, logs and results.

The login sequence in this class is really a short list of steps: show an announcement, log in automatically if appropriate, enter a server, learn whether a role exists, load data, go home. The code does not read that way. Three of those steps exist only as anonymous blocks inside the callbacks that trigger them, so I have to count braces to see what happens after what.

The clearest case is automatic login. JudgeShow picks between AnnouncementCtrl and AnnouncementNewCtrl, and each branch passes its own first callback. Those two callbacks are the same code down to the comments: if needAutoLogon is set, call LogonBase.inst.Logon with data.user and data.pass, refresh the server label on success, and on failure refresh it and show any non-empty error. Only the indentation differs. A fix made in one branch would silently miss players who get the other panel.

The two branches do differ in which panel they call and in the boolean they pass: true for AnnouncementCtrl.ShowAnnouncement and false for AnnouncementNewCtrl.ShowAnnouncementNew. That difference is real and I leave it alone. What they share is what happens after the first callback, so that is what I pull together: one CallBackVoid built before the choice, named onAnnounced, handed to whichever panel is picked.

The body of that callback then shrinks to the needAutoLogon check and a call to a new method, AutoLogon, which takes the LogonCookieData. I keep the check in the callback rather than inside AutoLogon, because whether to log in is a decision of JudgeShow, while AutoLogon should simply do what its name says. The arguments that follow the two callbacks, false and "1", go across unchanged.

I consider merging the two panel calls as well, perhaps by choosing a delegate first. That would need the two show methods to have matching signatures, which is only probable, and it would save little. The second callback in each branch is an empty block. It stays where it is, since it is a required argument of each call and carries no logic worth sharing.

The next step is the successful reply in LogonGS. The code parses successcode and then has two blocks that differ only in a log text and the boolean passed to onLogonGSSuccess. Code 2001 logs that the role does not exist and invokes with false; 2003 logs that it exists and invokes with true. Anything else falls through without a call. I move this to ReportRoleExistence, which takes the parsed code and the callback.

In that method I fold the two blocks into one: leave early for any code other than 2001 and 2003, derive isExistedRole from the comparison with 2003, log the matching text, then invoke if the callback is not null. With a successcode of "2003" the present lines log 角色存在 and invoke with true, and the new lines do the same. With "2001" both log 角色不存在 and invoke with false. With "2005" neither logs one of those texts nor invokes anything.

The parsing itself stays in the reply callback. One reason is that a missing or malformed successcode should keep failing at the same point, after functionid has been handled. The other is that passing an int means the new method does not need to name the type of rst, which the lambda leaves to inference. The same thinking makes me keep lambdas for the uid and err parameters inside AutoLogon instead of turning them into named methods with guessed types.

The last step is the arrival in the home scene, which lives inside the RequestShiliCards callback, itself nested in two more. It becomes EnterHome, taking the RoleData that the enclosing callback already holds. Passing role rather than fetching it again keeps the user id, nickname and level coming from the same object as before. The order matters here: isEnterHomeFromLogon is set before App.Forward, EnterGame is reported after it, then isInLogonScene is cleared, and _instance goes to null at the very end.

One oddity in that block deserves a conscious decision. LogonBase.inst is used for EnterGame and only afterwards compared with null. If it were null, the call would normally fail before the check is reached. I could reorder it, but that would change what happens in that case, and this work is meant to change nothing a player or caller can observe. The check moves as it stands, with its error log.

For automatic login, take a saved user whose login fails with an empty err. Today either panel's callback refreshes the server label and shows no alert, because err equals string.Empty. Through AutoLogon the result is identical. If err holds some text, the label is refreshed first and then AlertManager.ShowMini receives that text, again as now. If needAutoLogon is false, the announcement's first callback does nothing in either shape.

Outside this class nothing needs to follow. LogonQuickCtrl calls LogonGS with an OnLogonGSSuccess delegate and RequestDataAndGotoHome with null, and both keep their signatures and their timing. The three new methods are private, so no panel can start depending on them. Instance fields such as logonQuickCtrl are still read at the moment a callback runs, not when it is created, so there is no change in what they refer to.

Tests should pin the behaviour at the seams. For each of the two announcement panels, run the first callback with automatic login wanted and not wanted, and expect exactly one Logon call or none. For the server reply, feed 2001, 2003 and one unknown code, and check false, true and no invocation, plus a null callback that must not throw. For the way home, check that the forward happens before the entry report and that inst is null afterwards. These depend on Unity and on shared singletons, so part of this is probably a manual pass through the login scene.

What I gain is that a later change to automatic login has one home, and that the callbacks read as the sequence they implement. The cost is three small methods and one local delegate. I prefer that to turning the whole chain into a coroutine or a state object, which would alter when things run and would be far harder to show equivalent to the present flow.

@@ -203,6 +203,18 @@
             logonAccountCtrl.Show();
         }
 
+        // Whichever announcement panel is shown runs this from its first callback, so auto-login
+        // waits for the announcement.
+        CallBackVoid onAnnounced = new CallBackVoid(
+            () =>
+            {
+                // 自动登陆
+                if (needAutoLogon)
+                {
+                    AutoLogon(data);
+                }
+            });
+
         // 显示公告
         {
 
@@ -218,34 +230,8 @@
 
             if (isEnableNewAnnounceMent)
             {
-                // Auto-login waits for the first announcement callback. Success and failure both
-                // refresh the server label, and a non-empty error is also shown as an alert.
                 AnnouncementCtrl.ShowAnnouncement(true,
-                    new CallBackVoid(
-                            () =>
-                            {
-                                // 自动登陆
-                                if (needAutoLogon)
-                                {
-                                    LogonBase.inst.Logon(data.user, data.pass, new CallBackInt(
-                                            (uid) =>
-                                            {
-                                                logonQuickCtrl.RefreshServer();
-                                            }),
-                                        new CallBackString(
-                                            (err) =>
-                                            {
-                                                logonQuickCtrl.RefreshServer();
-                                                // 显示无效信息
-                                                if (err != string.Empty)
-                                                {
-                                                    AlertManager.ShowMini(err);
-                                                }
-                                            })
-                                        , false, "1");
-                                }
-                            })
-                        ,
+                        onAnnounced,
                         new CallBackVoid(
                             () =>
                             {
@@ -255,31 +241,7 @@
             else
             {
                 AnnouncementNewCtrl.ShowAnnouncementNew(false,
-                   new CallBackVoid(
-                           () =>
-                           {
-                               // 自动登陆
-                               if (needAutoLogon)
-                               {
-                                   LogonBase.inst.Logon(data.user, data.pass, new CallBackInt(
-                                           (uid) =>
-                                           {
-                                               logonQuickCtrl.RefreshServer();
-                                           }),
-                                       new CallBackString(
-                                           (err) =>
-                                           {
-                                               logonQuickCtrl.RefreshServer();
-                                               // 显示无效信息
-                                               if (err != string.Empty)
-                                               {
-                                                   AlertManager.ShowMini(err);
-                                               }
-                                           })
-                                       , false, "1");
-                               }
-                           })
-                       ,
+                       onAnnounced,
                        new CallBackVoid(
                            () =>
                            {
@@ -288,6 +250,31 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// Logs in with the saved user and password. Success and failure both refresh the server label
+    /// on the quick panel, and a non-empty error is also shown as an alert.
+    /// </summary>
+    void AutoLogon(LogonCookieData data)
+    {
+        LogonBase.inst.Logon(data.user, data.pass,
+            new CallBackInt(
+                (uid) =>
+                {
+                    logonQuickCtrl.RefreshServer();
+                }),
+            new CallBackString(
+                (err) =>
+                {
+                    logonQuickCtrl.RefreshServer();
+                    // 显示无效信息
+                    if (err != string.Empty)
+                    {
+                        AlertManager.ShowMini(err);
+                    }
+                }),
+            false, "1");
     }
 
     /// <summary>
@@ -400,39 +387,34 @@
                                         RoleData.Own().needGuideSysId = int.Parse(rst["functionid"].ToString());
                                     }
 
-                                    {
-                                        // successcode 2001 calls back with false, leading to role
-                                        // creation, and 2003 calls back with true; any other code
-                                        // calls nothing.
-                                        int result = int.Parse(rst["successcode"].ToString());
-
-                                        if (result == 2001)
-                                        {
-                                            Debug.Log("角色不存在");
-
-                                            // 角色不存在 进入创建
-                                            if (onLogonGSSuccess != null)
-                                            {
-                                                onLogonGSSuccess.Invoke(false);
-                                            }
-                                        }
-                                        else if (result == 2003)
-                                        {
-                                            Debug.Log("角色存在");
-
-                                            // 角色存在 进入游戏
-                                            if (onLogonGSSuccess != null)
-                                            {
-                                                onLogonGSSuccess.Invoke(true);
-                                            }
-                                        }
-                                    }
+                                    ReportRoleExistence(int.Parse(rst["successcode"].ToString()), onLogonGSSuccess);
                                 }
                             }),
 						null);
                 }),
 
             null);
+    }
+
+    /// <summary>
+    /// successcode 2001 calls back with false, leading to role creation, and 2003 calls back with
+    /// true; any other code calls nothing.
+    /// </summary>
+    void ReportRoleExistence(int successCode, OnLogonGSSuccess onLogonGSSuccess)
+    {
+        if (successCode != 2001 && successCode != 2003)
+        {
+            return;
+        }
+
+        // 角色不存在 进入创建，角色存在 进入游戏
+        bool isExistedRole = successCode == 2003;
+        Debug.Log(isExistedRole ? "角色存在" : "角色不存在");
+
+        if (onLogonGSSuccess != null)
+        {
+            onLogonGSSuccess.Invoke(isExistedRole);
+        }
     }
 
     /// <summary>
@@ -487,23 +469,32 @@
                         {
                             ShiLiCardSystem.inst.RequestShiliCards(new CallBackVoid(() =>
                             {
-                                HomeScene.isEnterHomeFromLogon = true;
-                                App.Forward(Scenes.Home);
-                                LogonBase.inst.EnterGame(role.UserID.ToString(), role.NickName, role.Lv.ToString(), logonGSID.ToString(), logonGSNAME, string.Empty);
-                                if(LogonBase.inst != null)
-                                {
-                                    LogonBase.inst.isInLogonScene = false;
-                                }
-								else
-								{
-									Debug.LogError("err! LogonBase.Inst==null!");
-								}
-                                // Clears the static instance, so inst returns null from here on;
-                                // OnClickChangeUser in LogonQuickCtrl checks for that.
-                                _instance = null;
+                                EnterHome(role);
                             }));
                         }));
                 }));
+    }
+
+    /// <summary>
+    /// Last step of the login sequence: forwards to Home, reports the entry to LogonBase and marks
+    /// the login scene as left.
+    /// </summary>
+    void EnterHome(RoleData role)
+    {
+        HomeScene.isEnterHomeFromLogon = true;
+        App.Forward(Scenes.Home);
+        LogonBase.inst.EnterGame(role.UserID.ToString(), role.NickName, role.Lv.ToString(), logonGSID.ToString(), logonGSNAME, string.Empty);
+        if (LogonBase.inst != null)
+        {
+            LogonBase.inst.isInLogonScene = false;
+        }
+        else
+        {
+            Debug.LogError("err! LogonBase.Inst==null!");
+        }
+        // Clears the static instance, so inst returns null from here on; OnClickChangeUser in
+        // LogonQuickCtrl checks for that.
+        _instance = null;
     }
 
     #endregion 进入战斗教学
